The battle condition popup jumps when it is interrupted partway. If it is asked to show again while still sliding away, it snaps to the bottom fully transparent and replays the whole opening. If it is asked to hide while still fading in, it flashes to full opacity before fading out. Quick open and close requests therefore flicker. An interrupted popup should carry on smoothly from the height and opacity it has at that moment, taking only as long as the remaining opening slide needs. Ordinary uninterrupted opening and closing must look exactly as they do now.

The popup has two moves, and each one assumes that the other has finished. ShowPopup destroys whatever tween is running, writes popupStartPosY into the local position and sets both alphas to 0. HidePopup destroys the running tween too, and then sets both alphas to 1 before it starts fading. Neither looks at the alpha on screen at that moment, so any interruption shows up as a jump.

The reopening case is the most visible. Take the window of 720 that the comment in ShowPopup uses, where the popup travels from -420 to -300. A fully open popup that is halfway through closing sits at -360 with alpha 0.5, since both the slide and the fade down are linear. ShowPopup now puts it at -420 with alpha 0 and plays the full 0.3 seconds. The player sees a half-visible popup vanish, drop 60 units and climb again.

The closing case is a flash rather than a drop. The opening fade is linear over 0.3 seconds, so 0.06 seconds in, the alpha is 0.2. If HidePopup arrives then, it keeps the current height but lifts both alphas to 1, and the popup becomes suddenly solid just as it is told to leave. The same happens when HidePopup is called a second time during a close: a popup faded to 0.5 goes back to 1 and fades again.

Height is already handled on the closing side. HidePopup measures the share of the slide covered and scales its duration by it, so a partly open popup leaves from where it stands. What is missing there is only the alpha. I read the background's alpha once, before the tween is configured, and use it as the upper end of the fade. In the example the fade then runs from 0.2 to 0, with no step at the beginning. The icon is set to the same value, because the two move together in both updates.

The opening side needs more care, because it cannot simply trust the current height. The first ShowPopup on a freshly initialized label finds whatever height the prefab or an earlier use left behind, and starting from there would be wrong. The alpha is no guide either: when a close completes, both alphas return to 1 while the popup rests at the bottom. A finished close and a fully opaque popup therefore look the same by alpha alone.

So the one fact I need to remember is whether a close is under way. I keep a boolean that HidePopup sets when it begins to build its slide and that the completion handler clears. ShowPopup reads it before stopping the tween. If it is set, the present height and alpha are meaningful and become the starting point; if not, the starting point stays popupStartPosY and alpha 0, as today.

Looking at tweenSlide alone does not answer the question. Both methods assign to the same field, so a non-null reference does not say which direction it belongs to, and neither completion handler clears it. Ignoring HidePopup calls while a close is running is another option, but it makes the popup depend on that tween surviving until its end. Restarting from the current values gives the same smooth picture without that dependence.

The opening duration has to shrink with the distance, or a popup that is nearly open would take the full 0.3 seconds to cover the last few units. I multiply 0.3 by the remaining distance over the whole distance. From -360 that gives 0.15 seconds, rising to -300 while the alpha goes from 0.5 to 1. For an ordinary opening the remaining distance is the whole distance, so the duration is still 0.3, and the two interpolations start from the same values as before.

Scaling brings one trap. If HidePopup and then ShowPopup are called on a fully open popup before the close has moved it, the remaining distance is 0, and so would be the duration. The update divides elapsed time by total duration, which would then be zero over zero. I handle this before building a tween: when less than 0.01 remains, the popup is placed at popupEndPosY with both alphas at 1 and the method returns. That matches the tolerance HidePopup already has at the other end.

That check also catches a popup that somehow sits above its open height while closing, for instance if it is hidden before it has ever been shown. The remaining distance is negative there, and the popup goes straight to its open height. That is a different picture from today's slide up from the bottom, but it only arises when a close from such a height is then cancelled, and ending up open and opaque is what the call asks for.

The flag must never outlive the tween it describes. Three methods currently repeat the same destroy-and-null block, and each would now also have to reset the flag. I move that into one private method and call it from ShowPopup, HidePopup and Unspawn. Unspawn matters most: a label returned to the pool halfway through a close would otherwise be taken out again still marked as closing, and its first ShowPopup would start from a leftover height.

Calling ShowPopup again on a popup that is opening or already open still replays the slide from the bottom. That is a repeat, not a reversal, and I have no ground for deciding that it should do nothing, so I leave it alone. Public names and signatures stay as they are. BattleUIConditionCount creates the label without the default timeline and drives it through ShowPopup, HidePopup and Unspawn, and it needs no change.

One thing remains inexact. The opening height follows a CircOut curve while the opening alpha is linear, so a popup caught while opening is usually higher than its alpha suggests. When such a popup is closed and then reopened, the duration comes from the height, and the alpha covers its own remaining range in that same time. The fade can run a little faster than usual, but both values still move without a step and arrive together.

A test should pin the values just after each call. Reopening at -360 with alpha 0.5 must leave height and alpha untouched and finish at -300 with alpha 1 after 0.15 seconds. Hiding at alpha 0.2 must never show a higher alpha before the close ends. Hide followed at once by show on an open popup must leave it at -300, fully opaque. A label unspawned in mid-close and then reused must open from -420 with alpha 0 over 0.3 seconds, as must any first opening.

@@ -4,7 +4,8 @@
  * that Open plays: the label slides in from the left, waits, slides out to the right, runs the
  * caller's callback and returns itself to the pool. ShowPopup and HidePopup move the same object
  * up and back down between two heights near the bottom of the window, fading the background and
- * icon as they go. Both kinds of animation use the cached transform and the window size that Setup
+ * icon as they go; when one interrupts the other, it carries on from the height and alpha of that
+ * moment. Both kinds of animation use the cached transform and the window size that Setup
  * reads from the UI root.
  */
 using Battle;
@@ -51,6 +52,16 @@
     /// as already closed.
     /// </summary>
     private static readonly float IgnoreCloseDistance = 0.01f;
+    /// <summary>
+    /// Smallest distance below popupEndPosY that ShowPopup will animate; below that, the popup
+    /// counts as already open.
+    /// </summary>
+    private static readonly float IgnoreOpenDistance = 0.01f;
+    /// <summary>
+    /// True while a HidePopup slide is under way, until it ends or is stopped. ShowPopup reads it
+    /// to decide whether to carry on from the current height and alpha.
+    /// </summary>
+    private bool isPopupClosing;
 
     private Vector2 windowSize;
 
@@ -90,33 +101,49 @@
 
     public void ShowPopup()
     {
-        if (this.tweenSlide != null)
-        {
-            this.tweenSlide.destroy();
-            this.tweenSlide = null;
-        }
+        // A popup caught while closing carries on from its current height and alpha; any other
+        // popup starts from the start height, fully transparent.
+        bool isReopening = this.isPopupClosing;
+        this.StopPopupSlide();
 
         Vector3 posLocal = this.cachedTransform.localPosition;
-        // For a window 720 high, baseY is -360, so the popup starts at -420 and rises to -300.
-        posLocal.y = popupStartPosY;
+        // For a window 720 high, baseY is -360, so a full slide starts at -420 and rises to -300.
+        float startPosY = isReopening ? posLocal.y : popupStartPosY;
+        float startAlpha = isReopening ? this.background.alpha : 0.0f;
+        posLocal.y = startPosY;
 
         this.cachedTransform.localPosition = posLocal;
         cachedGameObject.SetActive(true);
 
+        float remainingDistance = popupEndPosY - startPosY;
+        // A close cancelled before it has moved the popup leaves nothing to slide, and a tween
+        // of zero length would divide by zero in onUpdate.
+        if (remainingDistance < IgnoreOpenDistance)
+        {
+            posLocal.y = popupEndPosY;
+            this.cachedTransform.localPosition = posLocal;
+            this.background.alpha = 1;
+            this.conditionIcon.alpha = 1;
+            return;
+        }
+
+        // The full slide takes 0.3 seconds; a shorter one takes its share of that.
+        float duration = 0.3f * (remainingDistance / (popupEndPosY - popupStartPosY));
+
         // This tween animates no property of its own; onUpdate works out the fade and the height
-        // from elapsed time over its 0.3 seconds.
+        // from elapsed time over its duration.
         GoTweenConfig config = new GoTweenConfig();
-        this.background.alpha = 0;
-        this.conditionIcon.alpha = 0;
+        this.background.alpha = startAlpha;
+        this.conditionIcon.alpha = startAlpha;
         config.onUpdate(tw =>
         {
             // Alpha rises linearly while the height follows a CircOut curve, so the slide slows
             // down near its end but the fade does not.
-            this.background.alpha = Mathf.Lerp(0, 1, tw.totalElapsedTime / tw.totalDuration);
+            this.background.alpha = Mathf.Lerp(startAlpha, 1, tw.totalElapsedTime / tw.totalDuration);
             this.conditionIcon.alpha = this.background.alpha;
             float t = Utility.GetEasingFuncCustomCircOut(tw.totalElapsedTime, 0.0f, 1.0f, tw.totalDuration);
             var posLocalT = this.cachedTransform.localPosition;
-            posLocalT.y = Mathf.Lerp(popupStartPosY, popupEndPosY, t);
+            posLocalT.y = Mathf.Lerp(startPosY, popupEndPosY, t);
             this.cachedTransform.localPosition = posLocalT;
         });
         // Ends on exactly full alpha even if the last update stopped short of the full duration.
@@ -126,16 +153,12 @@
             this.conditionIcon.alpha = 1;
         });
         config.setId(UIAnimationUtil.AnimationId);
-        tweenSlide = Go.to(this.cachedTransform, 0.3f, config);
+        tweenSlide = Go.to(this.cachedTransform, duration, config);
     }
 
     public void HidePopup()
     {
-        if (this.tweenSlide != null)
-        {
-            this.tweenSlide.destroy();
-            this.tweenSlide = null;
-        }
+        this.StopPopupSlide();
 
         // Share of the slide already covered: 0 at the start height and 1 at the end height. It
         // scales the close duration.
@@ -155,19 +178,24 @@
         // 閉じるアニメーション
         // 戦闘終了条件アニメーションの反転
         GoTweenConfig config = new GoTweenConfig();
-        this.background.alpha = 1;
-        this.conditionIcon.alpha = 1;
+        // The fade starts from the alpha the popup has now, which is below 1 when the popup was
+        // still opening or already closing.
+        float startAlpha = this.background.alpha;
+        this.conditionIcon.alpha = startAlpha;
+        this.isPopupClosing = true;
         // Slides linearly back to the start height.
         config.localPosition(posLocal, false);
         config.setEaseType(GoEaseType.Linear);
         config.onUpdate(tw =>
         {
-            this.background.alpha = Mathf.Lerp(1, 0, tw.totalElapsedTime / tw.totalDuration);
+            this.background.alpha = Mathf.Lerp(startAlpha, 0, tw.totalElapsedTime / tw.totalDuration);
             this.conditionIcon.alpha = this.background.alpha;
         });
 
         config.onComplete(tw =>
         {
+            // The popup is closed now, so the next ShowPopup starts from the start height.
+            this.isPopupClosing = false;
             // Alpha goes back to full after the fade; ShowPopup sets it to zero again before it
             // shows the popup.
             this.background.alpha = 1;
@@ -184,17 +212,28 @@
         tweenSlide = Go.to(this.cachedTransform, 0.1f * endProgress, config);
     }
 
+    /// <summary>
+    /// Stops the running popup slide, if any, and leaves the popup at its current height and alpha.
+    /// </summary>
+    private void StopPopupSlide()
+    {
+        if (this.tweenSlide != null)
+        {
+            this.tweenSlide.destroy();
+            this.tweenSlide = null;
+        }
+
+        // A destroyed tween never reaches onComplete, so the flag is cleared here as well.
+        this.isPopupClosing = false;
+    }
+
     public void Unspawn()
     {
         // Alpha is reset so that an instance taken from the pool again comes back fully visible.
         this.background.alpha = 1;
         this.conditionIcon.alpha = 1;
 
-        if (this.tweenSlide != null)
-        {
-            this.tweenSlide.destroy();
-            this.tweenSlide = null;
-        }
+        this.StopPopupSlide();
 
 
         // 解放
